The tests around items claim that after every refused call the stored data is read again to show it is unchanged. In several places that does not happen: the refused label rename and the refused deletion of a post through the wrong item are followed straight away by calls that would hide any damage. Refusals where nothing was stored before, and refusals that carry a mention, are not covered at all. Make the tests live up to that claim for labels, posts, mentions, folder descriptions and info-center entries, and keep every existing check.

The comment at the top makes a promise: a refused call throws a specific exception, and afterwards the stored data is read again to show it is unchanged. That second half matters most, because a server method can store first and validate later. The caller then sees the right exception while the data is already wrong. I compare the promise with the places where a refusal is asserted, and it is only partly kept.

The label test is the clearest case. The second label, "Later", is renamed to "Urgent", which the first label already has, and the rename must throw ObjectNameNotUniqueException. The very next statements set the name to "Soon" and save again. Nothing looks at the store in between.

Suppose the server writes the name and only then notices the clash. Under the present lines the second label is "Urgent" for a moment, the save with "Soon" overwrites it, the first label is deleted, and the final Single finds "Soon". The test passes. If I read the label directly after the refusal, the same server gives "Urgent" where "Later" is expected, and the test fails where the fault lies. I read the first label as well, since a clash concerns both.

The post test hides damage in the same way. Deleting the first item's post through the second item's id must throw an ArgumentException, and then the post is deleted properly and checked for Deleted. If the refused call had already marked the post, the final check would still be satisfied, because it expects exactly that mark. So between the two calls I check that no post on either item is marked, that the first item still has "First, edited", and that the second still has "One" and "Two". The content checks also keep the check over all posts from passing on an empty list.

For posts by another user, the text is already read back after the refusal, which is good. But the refused call also names the logged-in user as Creator, and nothing shows that the author stays the same. A server that changed the author and kept the text would pass today. I keep the text check and add the author and the Deleted mark. This relies on Creator being filled when posts are read, which is probably so, since the save takes it from the same type, but it has to be confirmed on the first run.

The refused overwrite sends an empty list of mentions, so it says nothing about whether mentions from a refused post are kept. Mentions are read through a call of their own, GetPostMentionsForUser, so they are probably stored apart from the text and could survive a refusal by themselves. I add a case where the default user tries to overwrite somebody else's post with a mention of themselves. Afterwards their own mention list must not contain that post, and the text must still be "Plain".

Listing another user's mentions is refused today for a user who has no project and whom nobody has mentioned. That check is worth having as it stands, so I leave it untouched. It cannot tell whether there was anything to withhold, though. Beside it I put a case where a project member really is mentioned. The default user is refused, and the member then logs in and finds the mention. The refusal therefore hides something that exists, and the right person still gets it.

Both of those cases need a second user who can log in and reach the project. The present test builds one inline: save the user, look them up, set a password, assign the first project role. Copying that twice more would bury what each test is about. I move the steps into one private method, CreateMember, that takes the project id and a prefix for the name and returns the User. The order of the steps stays the same, and the password moves unchanged into a constant beside it.

I consider putting that method next to UsersAndRolesTest.NewUser, where other test classes could reach it. Only this class needs it for now, and the logins it supports are tied to how these tests switch users, so private is the smaller commitment. I also decide against having it log the new user in. A login changes whom all later calls act for, and that should stay readable in the test itself.

For labels there is one more thing to pin down. The comment at the refusal says that names clash within the same project and type, yet only one project is ever involved. I add a case with two projects that both hold "Urgent", and a "Later" in the second that may not take that name. After the refusal the first project lists its single "Urgent" and the second still lists "Later" and "Urgent". This assumes that two projects may share a name, which that comment implies.

Folder descriptions are read back after a refusal, but only for a folder that already has one. A first save is probably a different path, an insert and not an update, and a broken screenshot there could leave text behind. The new case refuses the very first description. I do not know whether an untouched project is absent from the returned dictionary or present with an empty list, so I flatten the values and assert that no description says "Image lost". Then a save without the screenshot must succeed and read back as "Text only". The existing test also gains a read of the first project, which the refused save does not concern.

The info center has the same two gaps. The existing test reads only the first project's entry after the refusal, so I add the second one's and compare the number of listed project entries with the list taken before. For a project without an entry, I count its listed entries before and after the refusal and expect the same number. Comparing is safer than demanding zero, because the list might name a project before anyone has written for it. After that, a valid entry must be listed and read back.

Switching users needs some care. The fixture keeps whoever logged in last, so the case that ends as the mentioned member logs the default user back in before it finishes. Service proxies are fetched again after each login, as the existing test of posts by others does. The comment on the fixture field speaks of one posts test relying on the switch, which would no longer be true, so it has to speak of the tests that act as another user.

The opening comment needs the same honesty. It says every test has a refusal and that two tests create a user with NewUser, and neither sentence fits any more. I reword it to say that stored data is read again after a refused write, also where nothing was stored before, and where the other users come from. No existing assertion goes away or gets weaker. If one of the new cases fails, it probably points at a server that stores before it checks, and that deserves a look before the expectation is touched.

@@ -1,10 +1,10 @@
 /*
  * Tests what belongs around items: labels, discussion posts and their mentions, folder
  * descriptions and info-center entries. Projects and requirements come from TestItems on the
- * shared ServerFixture. Each test checks both that writes read back and that a refused call throws
- * a specific exception. After a refusal, the stored data is read again to show it is unchanged.
- * Two tests create an extra user with UsersAndRolesTest.NewUser to check calls made for or by
- * another user.
+ * shared ServerFixture. Writes are read back, and a refused call must throw a specific exception.
+ * After a refused write, the stored data is read again to show it is unchanged, also where nothing
+ * had been stored before. Extra users come from UsersAndRolesTest.NewUser; tests that log in as
+ * another user get one with access to their project from CreateMember.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +30,37 @@
     public class ItemContextTest
     {
         /// <summary>
-        /// Service calls act for whoever the fixture last logged in. The posts test relies on this
-        /// when it switches users with Login.
+        /// Service calls act for whoever the fixture last logged in. The tests that act as another
+        /// user rely on this when they switch users with Login.
         /// </summary>
         private readonly ServerFixture _Server;
 
+        /// <summary>
+        /// The password of every user made by CreateMember.
+        /// </summary>
+        private const string MemberPassword = "Poster-Secret-2026";
+
         public ItemContextTest(ServerFixture _server)
         {
             _Server = _server;
+        }
+
+        /// <summary>
+        /// Makes a user who has access to the project and can log in with MemberPassword. The
+        /// default user must be logged in, and stays so.
+        /// </summary>
+        private User CreateMember(int projectId, string prefix)
+        {
+            // Spaces are removed so the unique string can serve as a user name.
+            string name = ProjectsAndFoldersTest.Unique(prefix).Replace(" ", "");
+            var projects = _Server.Service<ProjectManager>("ProjectManager.soap");
+            projects.SaveUsersAndProjectAssignments(new List<UserWithProfile> { UsersAndRolesTest.NewUser(name) }, null, null, null, null, false);
+            User member = _Server.Service<UserManager>("UserManager.soap").GetUsers().Single(u => u.UserName == name);
+            projects.SetUserPassword(member.Id, MemberPassword);
+            // Assigning the first project role gives the user access to the project, which lets
+            // them post on its items.
+            projects.SaveUsersAndProjectAssignments(new List<UserWithProfile>(), new List<ProjectUserAssignment> { new ProjectUserAssignment(projectId, 0, member, projects.GetProjectRoles().First()) }, null, null, null, false);
+            return member;
         }
 
         [Fact]
@@ -58,12 +81,36 @@
             // Renaming the second label to the first one's name in the same project and type is
             // refused.
             Assert.Throws<ObjectNameNotUniqueException>(() => labels.UpdateLabel(renamed));
+            // Both labels still have the names they had before the refused rename.
+            Assert.Equal("Later", labels.GetLabel(second.Id).Name);
+            Assert.Equal("Urgent", labels.GetLabel(first.Id).Name);
             renamed.Name = "Soon";
             labels.UpdateLabel(renamed);
             labels.DeleteLabel(first.Id);
             // After the delete only the renamed label remains, so Single also proves the deleted
             // one is gone from the list.
             Assert.Equal("Soon", labels.GetLabelList(projectId, ObjectTypeMask.Requirement).Single().Name);
+        }
+
+        [Fact]
+        public void LabelNamesAreTakenPerProject()
+        {
+            Assert.True(_Server.Login());
+            int firstId = TestItems.Project(_Server, "Label names A").ProjectId;
+            int secondId = TestItems.Project(_Server, "Label names B").ProjectId;
+            var labels = _Server.Service<LabelManager>("LabelManager.soap");
+
+            // Both projects may have a label of the same name.
+            labels.CreateLabel(new Label { ProjectId = firstId, Name = "Urgent", TypeMask = ObjectTypeMask.Requirement });
+            labels.CreateLabel(new Label { ProjectId = secondId, Name = "Urgent", TypeMask = ObjectTypeMask.Requirement });
+            LabelInfo later = labels.CreateLabel(new Label { ProjectId = secondId, Name = "Later", TypeMask = ObjectTypeMask.Requirement });
+
+            Label renamed = labels.GetLabel(later.Id);
+            renamed.Name = "Urgent";
+            Assert.Throws<ObjectNameNotUniqueException>(() => labels.UpdateLabel(renamed));
+            // The refused rename changed the labels of neither project.
+            Assert.Equal("Urgent", labels.GetLabelList(firstId, ObjectTypeMask.Requirement).Single().Name);
+            Assert.Equal(new[] { "Later", "Urgent" }, labels.GetLabelList(secondId, ObjectTypeMask.Requirement).Select(l => l.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -94,6 +141,10 @@
             // The post belongs to the first item, so deleting it through the second item's id
             // throws an ArgumentException.
             Assert.Throws<System.ArgumentException>(() => discussions.DeletePost(ids[1], postId));
+            // The refused delete marked no post on either item and left their texts alone.
+            Assert.All(ids, id => Assert.All(discussions.GetPostsByBaseObjectId(id), p => Assert.False(p.Deleted)));
+            Assert.Equal("First, edited", discussions.GetPostsByBaseObjectId(ids[0]).Single().Content);
+            Assert.Equal(new[] { "One", "Two" }, discussions.GetPostsByBaseObjectId(ids[1]).Select(p => p.Content).OrderBy(c => c));
             discussions.DeletePost(ids[0], postId);
             // The delete marks the post as deleted: it is still listed, with Deleted set.
             Assert.True(discussions.GetPostsByBaseObjectId(ids[0]).Single().Deleted);
@@ -129,23 +180,33 @@
         }
 
         [Fact]
+        public void MentionsOfAMemberAreListedForThatMemberOnly()
+        {
+            Assert.True(_Server.Login());
+            var project = TestItems.Project(_Server, "Mentions of others");
+            int itemId = TestItems.Requirements(_Server, project, "Mentions of others", 1)[0];
+            User mentioned = CreateMember(project.ProjectId, "mentioned");
+            var discussions = _Server.Service<DiscussionManager>("DiscussionManager.soap");
+            int postId = discussions.SavePostBaseObject(itemId, new Post { Content = "Hi", ContentPlainText = "Hi", Mentions = new List<PostMention> { new PostMention { User = new User { Id = mentioned.Id } } } }).Id;
+
+            // Having written the mention does not let the logged-in user list it.
+            Assert.Throws<PermissionException>(() => discussions.GetPostMentionsForUser(mentioned.Id, true));
+
+            // The mention was stored all the same: the mentioned user finds it.
+            Assert.True(_Server.Login(mentioned.UserName, MemberPassword));
+            Assert.Contains(_Server.Service<DiscussionManager>("DiscussionManager.soap").GetPostMentionsForUser(mentioned.Id, true), m => m.Post.Id == postId);
+            Assert.True(_Server.Login());
+        }
+
+        [Fact]
         public void PostsOfAnotherUserAreNotOverwritten()
         {
-            string name = ProjectsAndFoldersTest.Unique("poster").Replace(" ", "");
             Assert.True(_Server.Login());
             var project = TestItems.Project(_Server, "Posts of others");
             int itemId = TestItems.Requirements(_Server, project, "Posts of others", 1)[0];
-            var users = _Server.Service<UserManager>("UserManager.soap");
-            int myId = users.GetCurrentUserId();
-            var projects = _Server.Service<ProjectManager>("ProjectManager.soap");
-            projects.SaveUsersAndProjectAssignments(new List<UserWithProfile> { UsersAndRolesTest.NewUser(name) }, null, null, null, null, false);
-            User poster = users.GetUsers().Single(u => u.UserName == name);
-            // A password is set so the fixture can log in as the new user below.
-            projects.SetUserPassword(poster.Id, "Poster-Secret-2026");
-            // Assigning the first project role to the new user gives them access to the project,
-            // which lets them post on its item.
-            projects.SaveUsersAndProjectAssignments(new List<UserWithProfile>(), new List<ProjectUserAssignment> { new ProjectUserAssignment(project.ProjectId, 0, poster, projects.GetProjectRoles().First()) }, null, null, null, false);
-            Assert.True(_Server.Login(name, "Poster-Secret-2026"));
+            int myId = _Server.Service<UserManager>("UserManager.soap").GetCurrentUserId();
+            User poster = CreateMember(project.ProjectId, "poster");
+            Assert.True(_Server.Login(poster.UserName, MemberPassword));
             int postId = _Server.Service<DiscussionManager>("DiscussionManager.soap").SavePostBaseObject(itemId, new Post { Content = "Theirs", ContentPlainText = "Theirs" }).Id;
 
             // Logging back in as the default user makes the next calls act for them.
@@ -154,8 +215,32 @@
             // Reusing the other user's post Id while naming oneself as Creator is refused, not
             // treated as an edit.
             Assert.Throws<PermissionException>(() => discussions.SavePostBaseObject(itemId, new Post { Id = postId, Creator = new User { Id = myId }, Content = "Mine", ContentPlainText = "Mine", Mentions = new List<PostMention>() }));
-            // The other user's text is still stored, so the refused save changed nothing.
-            Assert.Equal("Theirs", discussions.GetPostsByBaseObjectId(itemId).Single().Content);
+            // The post still has the other user's text and author, so the refused save changed
+            // nothing.
+            Post stored = discussions.GetPostsByBaseObjectId(itemId).Single();
+            Assert.Equal("Theirs", stored.Content);
+            Assert.Equal(poster.Id, stored.Creator.Id);
+            Assert.False(stored.Deleted);
+        }
+
+        [Fact]
+        public void MentionsInARefusedPostAreNotListed()
+        {
+            Assert.True(_Server.Login());
+            var project = TestItems.Project(_Server, "Mentions refused");
+            int itemId = TestItems.Requirements(_Server, project, "Mentions refused", 1)[0];
+            int myId = _Server.Service<UserManager>("UserManager.soap").GetCurrentUserId();
+            User poster = CreateMember(project.ProjectId, "poster");
+            Assert.True(_Server.Login(poster.UserName, MemberPassword));
+            int postId = _Server.Service<DiscussionManager>("DiscussionManager.soap").SavePostBaseObject(itemId, new Post { Content = "Plain", ContentPlainText = "Plain" }).Id;
+
+            Assert.True(_Server.Login());
+            var discussions = _Server.Service<DiscussionManager>("DiscussionManager.soap");
+            var mentions = new List<PostMention> { new PostMention { User = new User { Id = myId } } };
+            Assert.Throws<PermissionException>(() => discussions.SavePostBaseObject(itemId, new Post { Id = postId, Creator = new User { Id = myId }, Content = "Mine", ContentPlainText = "Mine", Mentions = mentions }));
+            // Neither the mention nor the text of the refused save was stored.
+            Assert.DoesNotContain(discussions.GetPostMentionsForUser(myId, true), m => m.Post.Id == postId);
+            Assert.Equal("Plain", discussions.GetPostsByBaseObjectId(itemId).Single().Content);
         }
 
         [Fact]
@@ -182,6 +267,24 @@
             // ArgumentException, and the read below shows the stored text was kept.
             Assert.Throws<System.ArgumentException>(() => descriptions.SaveItemDescription(new ItemDescription { ProjectId = second.ProjectId, ProjectFolderId = second.FolderId, ItemType = ItemDescriptionItemType.Folder, Content = "Image lost", ScreenShots = new List<ScreenShotInfo> { new ScreenShotInfo() } }));
             Assert.Equal("About B", descriptions.GetFolderDescriptionsInProjects(new[] { second.ProjectId })[second.ProjectId].Single().Content);
+            Assert.Equal("About A, changed", descriptions.GetFolderDescriptionsInProjects(new[] { first.ProjectId })[first.ProjectId].Single().Content);
+        }
+
+        [Fact]
+        public void ARefusedFolderDescriptionIsNotCreated()
+        {
+            Assert.True(_Server.Login());
+            var project = TestItems.Project(_Server, "Descriptions refused");
+            var descriptions = _Server.Service<ItemDescriptionManager>("ItemDescriptionManager.soap");
+
+            Assert.Throws<System.ArgumentException>(() => descriptions.SaveItemDescription(new ItemDescription { ProjectId = project.ProjectId, ProjectFolderId = project.FolderId, ItemType = ItemDescriptionItemType.Folder, Content = "Image lost", ScreenShots = new List<ScreenShotInfo> { new ScreenShotInfo() } }));
+            // The values are flattened, so it does not matter whether a project without
+            // descriptions is missing from the result or has an empty list.
+            Assert.DoesNotContain(descriptions.GetFolderDescriptionsInProjects(new[] { project.ProjectId }).Values.SelectMany(d => d), d => d.Content == "Image lost");
+
+            // The folder still takes its first description after the refusal.
+            descriptions.SaveItemDescription(new ItemDescription { ProjectId = project.ProjectId, ProjectFolderId = project.FolderId, ItemType = ItemDescriptionItemType.Folder, Content = "Text only", ScreenShots = new List<ScreenShotInfo>() });
+            Assert.Equal("Text only", descriptions.GetFolderDescriptionsInProjects(new[] { project.ProjectId })[project.ProjectId].Single().Content);
         }
 
         [Fact]
@@ -206,6 +309,27 @@
             Assert.Throws<System.ArgumentException>(() => infoCenter.SaveUserProjectInfoCenterItem(projectIds[0], new InfoCenterItem { Content = "Image lost", ScreenShots = new List<ScreenShotInfo> { new ScreenShotInfo() } }));
             // The refused save left the first project's entry as it was.
             Assert.Equal("News of " + projectIds[0], infoCenter.GetUserProjectInfoCenterItem(projectIds[0], "en").Content);
+            // The other project's entry is unchanged too, and no further entry is listed.
+            Assert.Equal("News of " + projectIds[1], infoCenter.GetUserProjectInfoCenterItem(projectIds[1], "en").Content);
+            Assert.Equal(projectItems.Count(), infoCenter.GetInfoCenterProjectsItems("en").Count());
+        }
+
+        [Fact]
+        public void ARefusedInfoCenterItemIsNotCreated()
+        {
+            Assert.True(_Server.Login());
+            int projectId = TestItems.Project(_Server, "Info refused").ProjectId;
+            var infoCenter = _Server.Service<InfoCenterManager>("InfoCenterManager.soap");
+
+            int before = infoCenter.GetInfoCenterProjectsItems("en").Count(i => i.ProjectId == projectId);
+            Assert.Throws<System.ArgumentException>(() => infoCenter.SaveUserProjectInfoCenterItem(projectId, new InfoCenterItem { Content = "Image lost", ScreenShots = new List<ScreenShotInfo> { new ScreenShotInfo() } }));
+            // The refused save added no entry for the project.
+            Assert.Equal(before, infoCenter.GetInfoCenterProjectsItems("en").Count(i => i.ProjectId == projectId));
+
+            // The project still takes its first entry after the refusal.
+            infoCenter.SaveUserProjectInfoCenterItem(projectId, new InfoCenterItem { Content = "Text only", ScreenShots = new List<ScreenShotInfo>() });
+            Assert.Contains(infoCenter.GetInfoCenterProjectsItems("en"), i => i.ProjectId == projectId);
+            Assert.Equal("Text only", infoCenter.GetUserProjectInfoCenterItem(projectId, "en").Content);
         }
     }
 }
